The demo scene always starts with the camera in first person. Anything that behaves differently behind the player can only be reached from a scene that first starts in first person and is then switched over. Examples are the right, centre and left shoulder mounts, and where the bracket, arm and main camera sit. A test or the demo cannot simply begin on one of those mounts.

Building the scene should accept which of the player's camera mounts to start on. Leaving the choice out must still give today's first-person start. A choice that matches no mount should be refused before any existing scene is cleared.

Today the camera set-up in build() hard-codes the start. It assigns CameraManager.ActiveMount = CameraManager.FirstPersonMount and sets FirstPersonActive to true. It then creates the Camera Mounting Bracket, the Camera Extending Arm and the Main Camera at CameraManager.ActiveMount.position, with the main camera parented to that mount. The comment above says so: "The camera starts in first person".

The other four player mounts are built and assigned right above that. These are Right Mount at (1, 2, -3), Center Mount at (0, 2, -3), Left Mount at (-1, 2, -3) and Menu Mount at (0, 1.5, 2), all children of the player. None of them can be the starting mount. A test that wants the camera behind the player has to build the scene and then drive the camera over by some other means. Its result then rests on that switching as well as on whatever it meant to check.

The gap sits in this class, because this class decides how the scene is wired. The bracket, arm and camera placement already read ActiveMount rather than naming FirstPersonMount. So the only thing tying the scene to first person is the two assignments. The rest of the set-up already follows whichever mount is active.

I want Build to take the starting mount as a parameter with a default. Existing callers write Scene.Build() with no arguments, the demo program and the tests' own helpers among them. An optional parameter keeps every one of those calls compiling and producing exactly today's scene. A second overload or a settable property before Build would also work. But Build is a static factory that constructs the Scene itself, so there is no instance to configure beforehand, and an overload would add code for no benefit.

For the type of the choice I want a small enum nested in Scene, not a Transform. The mounts do not exist until build() runs, so a caller has no Transform to pass in. A string would let typos through silently.

The enum lists FirstPerson, Right, Center and Left, with FirstPerson first so it is also the zero value. The menu, automatic and station mounts stay out. The camera reaches those because something happened in play: a menu opening, the automatic camera, or using the station. Starting on them would describe a state the scene does not otherwise set up.

A caller could still cast an arbitrary integer to the enum. Build() calls Engine.Clear() first, which drops objects from any earlier scene. If the bad value were only noticed deep inside build(), the earlier scene would already be gone and the new one half-built. So I check the value against the enum before clearing and throw ArgumentOutOfRangeException naming the parameter. System is already imported, so Enum.IsDefined and the exception need nothing new.

The mapping from choice to Transform lives in a small private helper beside child(). It switches over the four values and returns CameraManager.FirstPersonMount, RightMount, CenterMount or LeftMount. Its default branch throws the same exception type. That branch is unreachable after the check in Build, but it keeps the helper honest if it is ever called from elsewhere.

The helper reads the mounts from CameraManager, so it must run after they are assigned. That holds, because the ActiveMount line comes after all the mount assignments. I name the helper startingMount so it does not read like the mount fields.

FirstPersonActive must follow the choice. It becomes true only when the start is FirstPerson. Leaving it at true for a shoulder start would make the manager think it is in first person while the camera hangs behind the player. The manager probably uses that flag to decide how to toggle views, so the mismatch would surface as odd switching later.

I also store the choice on the scene as a public StartingCamera field. A test can then read back what the scene was built with, next to CameraManager.ActiveMount. It is set on the new instance in Build before build() runs, which is where build() reads it.

Take the default call, Scene.Build(). StartingCamera is FirstPerson, and ActiveMount is the First Person Mount at (0, 1.7, 0). FirstPersonActive is true, and the bracket, arm and Main Camera all sit at (0, 1.7, 0) with the camera under that mount. That is exactly what the present lines produce.

Now take Scene.Build(Scene.CameraStart.Right). Today that call is impossible. With the new lines ActiveMount is the Right Mount, and FirstPersonActive is false. The bracket, arm and camera are created at (1, 2, -3), assuming the player stays at the origin as a new object does, and the Main Camera is parented to Right Mount. Building with (Scene.CameraStart)9 throws before Engine.Clear(), so a scene built earlier stays untouched.

Several comments need updating. The header comment and the class summary should mention that the caller picks the starting mount. The Build summary should state the default. The comment above the camera assignments says the camera starts in first person, which is no longer always true, so it must describe the chosen mount and why FirstPersonActive follows it. Nothing else in build() changes: the component order, the equipment, the world objects and every listener stay as they are, so Fired stays empty for a freshly built scene whatever the start.

Tests should pin down three things. First, Build() with no argument still gives FirstPersonMount as ActiveMount and FirstPersonActive true. Second, each shoulder start makes ActiveMount that mount with FirstPersonActive false, and the Main Camera's parent is that mount at its position. Third, an undefined value throws ArgumentOutOfRangeException and leaves an earlier scene's objects in place.

@@ -4,7 +4,9 @@
  * objects, and assigns the cross-references between them. The order matters: the frame loop visits
  * objects and components in the order they were created. weapon() places every weapon under the
  * Motor's transform. technique() registers techniques in the equipment list, so both lists must
- * exist before those calls. Every listened event records its label in Fired and prints it.
+ * exist before those calls. Every listened event records its label in Fired and prints it. The
+ * caller may choose which of the player's camera mounts the camera starts on; without a choice
+ * it starts in first person.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Builds in code what a scene file would hold: the player, the HUD, the camera, a station,
-    /// equipment and world objects, wired as the engine hands them to the scripts.
+    /// equipment and world objects, wired as the engine hands them to the scripts, with the camera
+    /// on the player mount the caller picks.
     /// </summary>
     public class Scene
     {
@@ -39,18 +42,42 @@
         public WorldObject Lever;
 
         /// <summary>
+        /// The player mounts the camera can start on. The menu, automatic and station mounts are
+        /// left out: the camera only moves to those in response to something happening in play.
+        /// </summary>
+        public enum CameraStart
+        {
+            FirstPerson,
+            Right,
+            Center,
+            Left,
+        }
+
+        /// <summary>
+        /// The mount the camera was placed on when the scene was built.
+        /// </summary>
+        public CameraStart StartingCamera;
+
+        /// <summary>
         /// What the scripts' UnityEvents fired, in order; each is printed too.
         /// </summary>
         public List<string> Fired = new List<string>();
 
         /// <summary>
         /// Clearing first ensures objects from an earlier Build are not updated alongside the new
-        /// ones.
-        /// </summary>
-        public static Scene Build()
-        {
+        /// ones. The camera starts on the given mount, in first person when none is given. The
+        /// choice is checked before clearing, so an undefined value leaves an earlier scene as it
+        /// was.
+        /// </summary>
+        public static Scene Build(CameraStart start = CameraStart.FirstPerson)
+        {
+            if (!Enum.IsDefined(typeof(CameraStart), start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "No camera mount matches this start.");
+            }
             Engine.Clear();
             var scene = new Scene();
+            scene.StartingCamera = start;
             scene.build();
             return scene;
         }
@@ -128,10 +155,12 @@
             CameraManager.AutoMounts = new List<Transform> { child("Auto Mount", null, new Vector3(5, 5, 5)) };
             CameraManager.StationMounts = new List<Transform> { child("Station Mount", Station.transform, new Vector3(0, 3, 6)) };
             CameraManager.NonPlayerCameras = new GameObject[0];
-            // The camera starts in first person; the bracket, arm and main camera are placed at
-            // that mount's position, with the camera parented to it.
-            CameraManager.ActiveMount = CameraManager.FirstPersonMount;
-            CameraManager.FirstPersonActive = true;
+            // The camera starts on the mount chosen in Build, first person by default; the
+            // bracket, arm and main camera are placed at that mount's position, with the camera
+            // parented to it. FirstPersonActive is only set when that mount is the first person
+            // one, so a scene started behind the player is not reported as first person.
+            CameraManager.ActiveMount = startingMount(StartingCamera);
+            CameraManager.FirstPersonActive = StartingCamera == CameraStart.FirstPerson;
             CameraManager.CameraMountingBracket = child("Camera Mounting Bracket", null, CameraManager.ActiveMount.position).gameObject;
             CameraManager.CameraExtendingArm = child("Camera Extending Arm", null, CameraManager.ActiveMount.position).gameObject;
             CameraManager.ActiveCamera = child("Main Camera", CameraManager.ActiveMount, CameraManager.ActiveMount.position).gameObject;
@@ -185,6 +214,27 @@
             return transform;
         }
 
+        /// <summary>
+        /// The player mount that matches a starting choice; the camera manager's mounts must
+        /// already be assigned.
+        /// </summary>
+        Transform startingMount(CameraStart start)
+        {
+            switch (start)
+            {
+                case CameraStart.FirstPerson:
+                    return CameraManager.FirstPersonMount;
+                case CameraStart.Right:
+                    return CameraManager.RightMount;
+                case CameraStart.Center:
+                    return CameraManager.CenterMount;
+                case CameraStart.Left:
+                    return CameraManager.LeftMount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(start), start, "No camera mount matches this start.");
+            }
+        }
+
         UnityEvent listen(UnityEvent unityEvent, string what)
         {
             // Recording and printing in the same listener keeps Fired in the same order as the
